Free movement should not let a battler walk into or through blocked cells when a single frame's step is long, as happens on a slow frame or at high speed. Today only the end point of the step is checked, and only against the cells around it, so a long step can finish inside a wall or on its far side. The battler should stop or slide at the wall however long the step is. UpdateMove should report a collision, with its direction, when contact happens anywhere along the step. Ordinary short steps over open ground should behave as now.

CheckCollision adds the whole frame's displacement to the current position, finds the cell that point falls in, and looks at the eight cells around it. Everything between the start and the end of the step goes unexamined, and so does the landing cell itself. That is fine while a step is a small fraction of a cell. UpdateMove passes currentMoveVec to it in one piece, though, so nothing bounds the length of what it has to judge.

The length that matters comes from the push radius. A blocked neighbor's center is one unit away and its keep-out circle has a radius of about 0.8485, so a battler pressed against a wall rests about 0.1515 from its own cell's center. The wall cell begins at 0.5. Any step longer than about 0.35 straight at the wall therefore ends inside it or beyond it.

Here is that case with numbers. The battler stands 0.15 to the right of its cell's center, the cell on its right is blocked, every other cell is open, and the step is 0.5 to the right. The landing point is 0.65, which belongs to the blocked cell at offset -0.35. The eight cells around that one are all open, so no correction runs, gain stays false and the battler is placed inside the wall with no collision reported.

A longer step is worse in another way. With 1.45 instead of 0.5 the landing point is 1.60, which is offset -0.40 in the cell beyond the wall. Now the left neighbor is the blocked one, 0.6 away from the point, so the circle pushes the battler further right, to 1.8485. The collision is reported as Right, yet the battler has already crossed the wall it supposedly hit.

I want the map test to see the whole path, so I walk the step in short pieces and run the existing test on each. SweepCollision divides the move into pieces no longer than maxCollisionStep, and each piece starts from the corrected point the previous one left. This keeps the push-out rules as they are and gives sliding for free, because a piece that is pushed aside still hands its sideways progress to the next one.

The piece length needs a reason, not a guess. The tightest spot is a blocked diagonal cell: its corner lies about 0.7071 from its center, so a point on the 0.8485 circle can be as close as about 0.1414 to that corner. A limit of 0.1 is below that, and well below the 0.35 left in front of a flat wall. From a properly corrected position, one piece cannot end inside a blocked neighbor.

I considered simply clamping the frame's displacement to a safe length. That is less code, but it slows the battler down on every slow frame, even in open ground, and makes travel distance depend on the frame rate. Refusing the whole step when the landing cell is closed is no better: it misses the 1.45 case, where the landing cell is open, and it halts the battler short of the wall instead of beside it.

One gap remains even with short pieces. A battler can start from a point that is not a corrected one, for instance if a neighboring cell becomes closed while it stands near the edge. At offset 0.45 with the right cell closed, a 0.1 step lands at 0.55, inside the closed cell. The present test centers itself on that closed cell and, with open cells around it, leaves the battler there.

So when the landing cell cannot be entered, I resolve the point against the cell the piece started in. The offset is shifted by the index difference, which works because neighboring centers are one unit apart. The 0.55 point is then 0.45 from the blocked center and is pushed back to 0.1515. If start and landing are the same cell, the shift is zero, so a battler standing in a closed cell is not treated specially. The final position has to be rebuilt from that same resolved index, otherwise the shift would be counted against the wrong cell.

Run through the new lines, the 0.5 step becomes five pieces. The first reaches 0.25, which is 0.75 from the blocked center, and is pushed back to 0.1515. The second ends where it began, so the loop stops early. The battler stays at 0.1515 and the collision is reported as Right. The 1.45 step divides into fifteen pieces but gives the same answer after the same two, and the far side of the wall is never reached.

A step of 0.05 from a cell's center gives a single piece, and dividing the move by one leaves it unchanged. Its landing point is 0.95 from the blocked center, outside the circle, so it is untouched both before and after. UpdateMove also filters out steps too small to count before this point, so the piece count is always at least one and the division is safe.

The collision direction belongs to the frame, not to a piece, so SweepCollision sets it once from the full move and CheckCollision only answers whether its piece was corrected. The rule stays the same: the larger axis decides, and a tie goes to the z branch. Every piece points the same way as the move, so a step that hits a wall directly reports the direction it always did.

What callers do notice is that contact in the middle of a long step now counts. Today a step that grazes a corner and ends clear returns false; afterwards it returns true with a direction. BattleRuler branches on the return value of UpdateMove and compares principalCollisionDirection with the previous one, so on long frames it will probably react to walls that it misses now. The sweep also runs during the wait, where the position is discarded but the collision result is kept, as today. The cost is a few more cell lookups on long frames, which the early stop limits when the battler is pinned.

Tests should pin down the positions and results above: the 0.5 and 1.45 steps both end at about 0.1515 with true and Right, and the 0.05 step in the open ends where it does today. I would add the 0.45 start beside a closed cell, and a long diagonal step along a wall that must keep its sideways progress. The initial wait has to run out first, since positions are thrown away until then. Along a wall, a long step may settle at a slightly different point than before, because it is corrected several times, so the diagonal case should allow a small tolerance.

@@ -2,8 +2,9 @@
  * Moves a battler across the cell map in two ways: free movement every frame, and cell-by-cell
  * movement along a found path. UpdateMove snaps the input to one of
  * BattleRuler.numMoveDirectionDivision directions and scales it by speed and frame time. It then
- * passes the step to CheckCollision, which pushes the landing point out of blocked neighbor cells
- * through repeated CorrectPosition calls, before the actor is placed, turned and given a new
+ * passes the step to SweepCollision, which walks it in pieces of at most maxCollisionStep. For each
+ * piece CheckCollision pushes the landing point out of blocked neighbor cells through repeated
+ * CorrectPosition calls. After that the actor is placed, turned and given a new
  * cellPos. _currentMoveWait, reset by InitMove, holds the battler in place for a while after each
  * reset. MoveByPath is a coroutine that sends one MoveTo request per path step and waits for each
  * action to finish, then restores idle state and refreshes skill ranges.
@@ -35,6 +36,13 @@
         private float _currentMoveWait;
 
         /// <summary>
+        /// Longest piece of a step that is tested against the map at once. A corrected point stays
+        /// at least 0.8485 - 0.7071, about 0.1414, away from the corner of a blocked cell (push
+        /// radius minus half the cell diagonal), so a piece this short cannot end inside one.
+        /// </summary>
+        private const float maxCollisionStep = 0.1f;
+
+        /// <summary>
         /// Battle this controller belongs to; its mapInstance supplies cell lookups and conversions
         /// between positions, map indices and in-cell offsets.
         /// </summary>
@@ -113,8 +121,9 @@
             var resultVec = target.controller.pos;
             bool collided = false;
             // Collision is evaluated even during the wait, so the return value and
-            // principalCollisionDirection still reflect the attempted step.
-            collided = CheckCollision(target, target.controller.pos, currentMoveVec, out resultVec);
+            // principalCollisionDirection still reflect the attempted step. Contact anywhere along
+            // the step counts, not only at its end.
+            collided = SweepCollision(target, target.controller.pos, currentMoveVec, out resultVec);
             if (_currentMoveWait > 0)
             {
                 _currentMoveWait -= Time.deltaTime;
@@ -146,7 +155,8 @@
             return cell != null && cell.IsAllowEntry(type, true);
         }
         /// <summary>
-        /// Pushes pos, an offset inside the landing cell, away from one blocked neighbor whose
+        /// Pushes pos, an offset from the center of the cell being resolved (it may reach past that
+        /// cell's edge when the landing cell is blocked), away from one blocked neighbor whose
         /// center is collisionCenter, one unit away. The flags tell, for each of the eight
         /// neighbors, whether it can be entered. Returns true if pos was moved by the circle push
         /// or by any of the edge clamps.
@@ -245,14 +255,63 @@
         }
         
         /// <summary>
+        /// Walks move from startPos in pieces no longer than maxCollisionStep, so a long step can
+        /// neither end inside a blocked cell nor jump over one. Returns true if any piece was
+        /// corrected, and then sets principalCollisionDirection. move must not be zero.
+        /// </summary>
+        private bool SweepCollision(IBattler battler, Vector3 startPos, Vector3 move, out Vector3 resultPos)
+        {
+            int stepCount = Mathf.CeilToInt(move.magnitude / maxCollisionStep);
+            Vector3 step = move / stepCount;
+            bool collided = false;
+
+            resultPos = startPos;
+            for (int i = 0; i < stepCount; i++)
+            {
+                // Each piece starts from the corrected end of the previous one, which lets the
+                // battler slide along a wall.
+                Vector3 stepStart = resultPos;
+                collided |= CheckCollision(battler, stepStart, step, out resultPos);
+                // Pushed back to where the piece began: the remaining pieces would do the same.
+                if (resultPos == stepStart)
+                {
+                    break;
+                }
+            }
+
+            if (collided)
+            {
+                // The collision direction comes from the dominant axis of the whole step, not from
+                // the neighbor that pushed. A tie such as (0.03, 0, -0.03) takes the z branch and
+                // gives Down.
+                if (Mathf.Abs(move.x) > Mathf.Abs(move.z))
+                {
+                    principalCollisionDirection = move.x > 0 ? BattlerProperty.Direction.Right : BattlerProperty.Direction.Left;
+                }
+                else
+                {
+                    principalCollisionDirection = move.z > 0 ? BattlerProperty.Direction.Up : BattlerProperty.Direction.Down;
+                }
+            }
+
+            return collided;
+        }
+
+        /// <summary>
         /// マップの衝突フラグとの判定
         /// </summary>
         private bool CheckCollision(IBattler battler, Vector3 currentPos, Vector3 dir, out Vector3 resultPos)
         {
-            // Tentative landing point; neighbors are taken around the cell it falls in, and that
-            // cell itself is not tested.
+            // Tentative landing point; neighbors are normally taken around the cell it falls in.
             resultPos = currentPos + dir;
-            var resultIndex = _bi.mapInstance.CalculatePositionToMapIndex(resultPos);
+            var landingIndex = _bi.mapInstance.CalculatePositionToMapIndex(resultPos);
+            var resultIndex = landingIndex;
+            // A landing cell that cannot be entered is resolved from the cell the piece started in,
+            // where it counts as a blocked neighbor and pushes the point back out.
+            if (!IsCellAllowEntry(battler.moveType, _bi.mapInstance.GetCellSafe(landingIndex.x, landingIndex.y)))
+            {
+                resultIndex = _bi.mapInstance.CalculatePositionToMapIndex(currentPos);
+            }
 
             var top = _bi.mapInstance.GetCellSafe(resultIndex.x, resultIndex.y - 1);
             var th = _bi.mapInstance.GetCellSafe(resultIndex.x + 1, resultIndex.y - 1);
@@ -265,9 +324,12 @@
             var rh = _bi.mapInstance.GetCellSafe(resultIndex.x + 1, resultIndex.y);
             var lf = _bi.mapInstance.GetCellSafe(resultIndex.x - 1, resultIndex.y);
 
-            // The landing point as an offset within its cell; the corrections below move this
-            // value.
+            // The landing point as an offset from the center of the cell at resultIndex; the
+            // corrections below move this value. Cell centers are one unit apart, so the index
+            // difference converts the offset when the starting cell is used.
             var pos = _bi.mapInstance.CalculatePositionToMicroPos(resultPos);
+            pos.x += landingIndex.x - resultIndex.x;
+            pos.z += landingIndex.y - resultIndex.y;
 
             // The names pair with cells as written: leftHead holds the x+1 cell and leftFoot the
             // x-1 cell, while the diagonals follow their cell variables.
@@ -344,38 +406,8 @@
                 }
             }
 
-            // The corrected offset is added back onto the position of the tentative landing cell.
-            resultPos = _bi.mapInstance.CalculateMapIndexToPosition(
-                _bi.mapInstance.CalculatePositionToMapIndex(resultPos)) + pos;
-
-            if (gain)
-            {
-                // The collision direction comes from the step's dominant axis, not from the
-                // neighbor that pushed: positive x gives Right, negative x Left, positive z Up,
-                // otherwise Down. A tie such as (0.03, 0, -0.03) takes the z branch and gives
-                // Down.
-                if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
-                {
-                    if (dir.x > 0)
-                    {
-                        principalCollisionDirection = BattlerProperty.Direction.Right;
-                    }
-                    else {
-                        principalCollisionDirection = BattlerProperty.Direction.Left;
-                    }
-                }
-                else
-                {
-                    if (dir.z > 0)
-                    {
-                        principalCollisionDirection = BattlerProperty.Direction.Up;
-                    }
-                    else {
-                        principalCollisionDirection = BattlerProperty.Direction.Down;
-                    }
-                }    
-
-            }
+            // The corrected offset is added back onto the position of the cell it is relative to.
+            resultPos = _bi.mapInstance.CalculateMapIndexToPosition(resultIndex) + pos;
 
             return gain;
         }
